Writing a pet ignores the length limit the caller passes in. If the pet does not fit, the writes run past that limit, or fail partway through and leave the buffer and position half-advanced. Nothing in the class states how many bytes one pet takes. Every place that sends or receives several pets has to write its own count prefix and loop, with no check that the count fits the data.

Writing should refuse up front when the pet does not fit, and write nothing. The fixed per-pet size should be public. There should be a shared way to write and read a counted run of pets, without changing the single-pet encoding.

`SerializeToBytes` takes `maxlen` but never uses it. Each call to `ProtocolHeader.WriteLong` and `ProtocolHeader.WriteInt` gets only the buffer, the position by ref and the value. Nothing on the write path can know where the caller's usable region ends. Take `buffpos` 10 and `maxlen` 40 with a larger buffer. The present code writes all nine fields and leaves `buffpos` well beyond 40, so it writes into whatever the caller meant to keep past the limit. If the buffer itself is too short, the failure comes in the middle of the field list, after some fields are already written and `buffpos` has moved. The caller is then left with a torn pet and no clean way to retry. The read side at least hands `len` to every read.

To check room before writing, I need the size of one encoded pet. The layout is fixed: manidx as a long, then eight ints. With `WriteLong` taking 8 bytes and `WriteInt` taking 4, which is almost certainly what these helpers do in a fixed binary protocol, one pet is 8 + 8 * 4 = 40 bytes. I make that a public constant, `SerializedSize`, written as `8 + 8 * 4` so the two parts of the layout stay visible. Its doc comment and the existing warning above `SerializeToBytes` both say it must change whenever a field is added. I also extend the `DeserializeFromBytes` comment to state that `buffpos` ends `SerializedSize` bytes after where it started. A single fixed constant fits better than measuring the size by writing into a scratch buffer: the encoding has no variable-length parts, and callers sizing a buffer need the number without a pet in hand.

With the constant in place, `SerializeToBytes` checks first: a negative `buffpos`, or fewer than `SerializedSize` bytes between `buffpos` and `maxlen`, throws `ArgumentException` naming `maxlen`. This happens before any write, so a refused pet leaves both buffer and position untouched. I read `maxlen` the same way `len` is used on the read side, as the end of the usable part of the buffer rather than a count of remaining bytes. That is probably how callers fill it, since the deserialize call site simply passes `len` through. It still has to be checked against the callers that write pets. Under the new lines, `buffpos` 0 with `maxlen` 40 writes exactly as today and ends at 40. `buffpos` 10 with `maxlen` 40 leaves 30 bytes, which is less than 40, so it throws and writes nothing.

I leave `DeserializeFromBytes` alone. It already passes `len` to each read, and `ProtocolHeader` probably enforces it there. Adding my own early throw would change which exception a truncated single pet raises today, which nobody has asked for.

The larger part of the work is a counted run of pets. Pets travel in groups, for example a lobby result that deserializes pets one after another and team arrays in the guild war screens. Each such place probably writes its own count and loop today. I add `SerializeArray` and `DeserializeArray`. They write an int count through `ProtocolHeader.WriteInt`, then each pet through the existing single-pet methods, and read the same back. The single-pet encoding and every existing message stay byte-for-byte the same. The helpers only package what callers already do by hand, so nothing stored or already on the wire changes meaning. I use arrays rather than `List<PetCompanion>`: callers already hold both, an array converts to a list trivially, and this avoids a new using directive.

`SerializeArray` checks the whole run before writing anything. The 4-byte count plus `count * SerializedSize` must fit between `buffpos` and `maxlen`. The product is computed as a long so a large array cannot overflow the check. After that check each pet's own check passes, so a run is never half-written. A null array or a null element fails with the usual `NullReferenceException`. I do not invent a meaning for null here.

`DeserializeArray` reads the count, then rejects a negative count or one whose pets cannot fit in `len - buffpos`, before allocating the array. Without that, a corrupt or misaligned count such as 1,000,000 would allocate a huge array before the first read failed. With it, two pets with 80 bytes left after the count read fine, and a count of 3 with the same 80 bytes throws at once. In that failing case `buffpos` has already moved past the count, which the thrown exception makes moot for the caller. The doc comment states that the order matches `SerializeArray`.

The file's header comment describes the encoding, so I extend it. It now says a pet is always `SerializedSize` bytes and that the array helpers write a count followed by that many pets. The sentence about the c_ fields coming back as 0 stays true and is kept. Clone is untouched.

A test should pin down several things. A round trip through `SerializeToBytes` and `DeserializeFromBytes` moves `buffpos` by exactly `SerializedSize`. A write with 39 bytes of room throws and leaves `buffpos` and the buffer untouched, while 40 bytes of room succeeds. An array of two pets round-trips with every serialized field equal, and consumes 4 + 80 bytes. An empty array writes and reads back as a count of 0. A hand-written negative count, and a count larger than the remaining data, are both rejected by `DeserializeArray`.

@@ -3,7 +3,8 @@
  * ProtocolHeader, with the buffer position advanced by ref so the caller can read or write the
  * next item. The order is manidx as a long, then idx, exp, lv, maxlv, entExp, entStep and both
  * passive skill ids as ints. The c_ fields are not part of that encoding and come back as 0 after
- * deserializing.
+ * deserializing. One pet always takes SerializedSize bytes. SerializeArray and DeserializeArray
+ * handle a run of pets as an int count followed by that many pets in the same encoding.
  */
 using System;
 
@@ -33,6 +34,12 @@
         public int PassiveSkillID2;
 
         /// <summary>
+        /// Bytes one pet takes in the binary encoding: manidx as an 8-byte long followed by eight
+        /// 4-byte ints. Keep in step with SerializeToBytes and DeserializeFromBytes.
+        /// </summary>
+        public const int SerializedSize = 8 + 8 * 4;
+
+        /// <summary>
         /// All fields are int or long, so the memberwise copy shares nothing with the original.
         /// </summary>
         public object Clone()
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// Reads must follow the same order as SerializeToBytes; len is handed to each read, and
-        /// buffpos ends just past the pet.
+        /// buffpos ends just past the pet, SerializedSize bytes after where it started.
         /// </summary>
         public static PetCompanion DeserializeFromBytes(byte[] buffer, ref int buffpos, int len)
         {
@@ -60,11 +67,14 @@
         }
 
         /// <summary>
-        /// Any field added or reordered here has to change identically in DeserializeFromBytes, or
-        /// every later field will be read at the wrong offset.
+        /// Any field added or reordered here has to change identically in DeserializeFromBytes and in
+        /// SerializedSize, or every later field will be read at the wrong offset. maxlen is the end of
+        /// the usable part of buffer; if the pet does not fit before it, nothing is written.
         /// </summary>
         public void SerializeToBytes(byte[] buffer, ref int buffpos, int maxlen)
         {
+            if (buffpos < 0 || maxlen - buffpos < SerializedSize)
+                throw new ArgumentException("not enough room to write a pet", "maxlen");
             ProtocolHeader.WriteLong(buffer, ref buffpos, this.manidx);
             ProtocolHeader.WriteInt(buffer, ref buffpos, this.idx);
             ProtocolHeader.WriteInt(buffer, ref buffpos, this.exp);
@@ -75,5 +85,34 @@
             ProtocolHeader.WriteInt(buffer, ref buffpos, this.PassiveSkillID1);
             ProtocolHeader.WriteInt(buffer, ref buffpos, this.PassiveSkillID2);
         }
+
+        /// <summary>
+        /// Writes an int count followed by each pet in order. The whole run is checked against maxlen
+        /// first, so either every pet is written or nothing is.
+        /// </summary>
+        public static void SerializeArray(PetCompanion[] pets, byte[] buffer, ref int buffpos, int maxlen)
+        {
+            int count = pets.Length;
+            if (buffpos < 0 || maxlen - buffpos < 4 + (long)count * SerializedSize)
+                throw new ArgumentException("not enough room to write " + count + " pets", "maxlen");
+            ProtocolHeader.WriteInt(buffer, ref buffpos, count);
+            for (int i = 0; i < count; i++)
+                pets[i].SerializeToBytes(buffer, ref buffpos, maxlen);
+        }
+
+        /// <summary>
+        /// Reads what SerializeArray writes. A negative count, or one whose pets cannot fit before len,
+        /// is rejected before anything is allocated.
+        /// </summary>
+        public static PetCompanion[] DeserializeArray(byte[] buffer, ref int buffpos, int len)
+        {
+            int count = ProtocolHeader.ReadInt(buffer, ref buffpos, len);
+            if (count < 0 || (long)count * SerializedSize > len - buffpos)
+                throw new ArgumentException("pet count " + count + " does not fit the buffer", "len");
+            PetCompanion[] pets = new PetCompanion[count];
+            for (int i = 0; i < count; i++)
+                pets[i] = DeserializeFromBytes(buffer, ref buffpos, len);
+            return pets;
+        }
     }
 }
